One test covers four script lookups at once: a patient's date range, scripts after a number, a single script and repeats left. The first failure in it hides all the later checks, and its name does not say which lookup broke. The lookups after a number are tried with one starting point only, and nothing shows that a script dispensed at the upper bound returns once the range runs longer. Each lookup should fail on its own, and the bounds, the ordering and the end of the list should be pinned. Every existing check has to stay.

LoadsScriptsOfPatientAfterNumberOneScriptAndRepeatsLeft is really five tests in one body. It loads a date range, then scripts after a number, then one script, then the repeats left, and last a number without the branch prefix. An xUnit assertion throws when it fails, so whatever follows never runs. If LoadScripts(71004) returned 71004 as well, the body would stop there, and nobody would learn whether GetScript(71002), the 3 repeats left or the empty result for 1004 still hold. The failure would also carry a name that fits all of them.

So the first step is to give each lookup its own fact and carry the existing assertions over unchanged in meaning. The lookups do not depend on each other: only the date range checks use tb, and only the single script checks use one. I keep the order of the checks as it is, so the moved assertions are easy to compare with what they are today. In the same example, only the cases for scripts after a number would then fail, and the other four results would still be reported.

Splitting alone would leave the number lookup thin. Today it has one input, 71004, with 71005 and 71007 expected. Suppose the lookup wrongly kept to patient 501. Going by the comment on the date range, 1005 belongs to that patient and 1003 does not, and 1007 is probably 501's too, since its repeats are asked for under 501. The present check would then still get 71005 and 71007 and pass. Starting from 71002 instead, the right answer is 71003, 71004, 71005 and 71007, and a lookup tied to 501 would lose 71003 and fail.

A theory suits this better than more facts, because only the starting number and the expected list differ. I take four starting points: 71002, 71004, 71005 and 71007. The one at 71005 steps over 1006, which has no drug record, right at the start. The one at 71007 expects an empty list, which follows from the present check: nothing after 71007 comes back when starting from 71004. It also catches a comparison that includes the given number. The starting number is an int, the type of the literals passed now, so it fits the same parameter.

The date range has a similar gap. The comment says 1005 is dispensed at toDate, which is 10 March, and that is why it stays out. But a script that is missing from a result can be missing for any reason. Moving the upper bound to 11 March must bring it in, and that turns the comment into something checked. I expect 71002, 71004, 71007 and then 71005. The last two are out of number order, which matches the list for all patients, where 71005 also comes after 71007. The order is probably by dispense date.

For all patients, the only case has null as upper bound and expects five scripts with 71005 at the end. The value -1 together with a real upper bound is never tried, so a lookup that dropped the bound when no patient is given would go unnoticed. With 10 March as the bound I expect 71002, 71003, 71004 and 71007. A lookup that ignored the bound would return 71005 as a fifth and fail. The two cases sit next to each other and differ only in that bound.

The test for deleted or unknown scripts has the same flaw on a smaller scale. If 71007 gave repeats, the two checks on 79999 would never run. A deleted script and an unknown one are different situations, so they become two tests. The unknown one keeps both the null row from GetScript and the empty repeats, since both describe the same missing number.

In the single script test I add one assertion, that the row's SRXNO is 71002. The present checks on SPATNO and SDISPDATE would also accept another script of the same patient dispensed at the same moment. The row probably has the same columns as the listed scripts, where SRXNO is already read. The status check spells out the same row projection that Numbers uses for its column, so I let a small Column helper do that work and have both go through it. The compared values stay A, O and X.

I considered keeping the one long body and gathering its failures, but that would still report everything under one name. I also leave the service data alone: each new expectation follows from scripts the present checks and comments already describe, so no other test that may read the data is affected. What remains to be confirmed by running the tests is mainly the ordering with the bound at 11 March and the SRXNO column on the single row.

@@ -38,12 +38,17 @@
 
         private static string[] Numbers(DataTable tb)
         {
-            return tb.Rows.Cast<DataRow>().Select(r => CommUtils.ToZ(r, "SRXNO")).ToArray();
+            return Column(tb, "SRXNO");
         }
 
-        // Scripts of one patient in a date range, scripts after a number, one script, repeats left.
+        private static string[] Column(DataTable tb, string name)
+        {
+            return tb.Rows.Cast<DataRow>().Select(r => CommUtils.ToZ(r, name)).ToArray();
+        }
+
+        // Scripts of one patient in a date range; toDate itself is left out.
         [Fact]
-        public void LoadsScriptsOfPatientAfterNumberOneScriptAndRepeatsLeft()
+        public void LoadsScriptsOfPatientInDateRange()
         {
             // 1001 is before fromDate, 1003 belongs to another patient, 1005 is dispensed at toDate.
             DataTable tb = SimpleScriptManager.LoadScripts(501, new DateTime(2024, 3, 1), new DateTime(2024, 3, 10));
@@ -52,20 +57,56 @@
             Assert.Equal("AQPAR500", CommUtils.ToZ(first, "SDRUGCODE"));
             Assert.Equal("1002", CommUtils.ToZ(first, "SORIGRXNO"));
             Assert.Equal("9310000000011,9310000000028", CommUtils.ToZ(first, "BARCODE"));
-            Assert.Equal(new[] { "A", "O", "X" }, tb.Rows.Cast<DataRow>().Select(r => CommUtils.ToZ(r, "SSTATUS")));
+            Assert.Equal(new[] { "A", "O", "X" }, Column(tb, "SSTATUS"));
             Assert.Equal("Z21", CommUtils.ToZ(tb.Rows[1], "SDRUGCODE"));
+        }
 
-            // 1006 has no drug record and is dropped.
-            Assert.Equal(new[] { "71005", "71007" }, Numbers(SimpleScriptManager.LoadScripts(71004)));
+        // 1005 comes in once the range runs past its dispense date, and is listed after 1007.
+        [Fact]
+        public void LaterUpperBoundTakesInScriptDispensedAtBound()
+        {
+            DataTable tb = SimpleScriptManager.LoadScripts(501, new DateTime(2024, 3, 1), new DateTime(2024, 3, 11));
+            Assert.Equal(new[] { "71002", "71004", "71007", "71005" }, Numbers(tb));
+        }
 
+        // Scripts of every patient in number order; 1006 has no drug record and is dropped.
+        [Theory]
+        [InlineData(71002, new[] { "71003", "71004", "71005", "71007" })]
+        [InlineData(71004, new[] { "71005", "71007" })]
+        [InlineData(71005, new[] { "71007" })]
+        [InlineData(71007, new string[0])]
+        public void LoadsScriptsAfterNumber(int rxNo, string[] expected)
+        {
+            Assert.Equal(expected, Numbers(SimpleScriptManager.LoadScripts(rxNo)));
+        }
+
+        [Fact]
+        public void GetsOneScript()
+        {
             DataRow one = SimpleScriptManager.GetScript(71002);
+            Assert.Equal("71002", CommUtils.ToZ(one, "SRXNO"));
             Assert.Equal("501", CommUtils.ToZ(one, "SPATNO"));
             Assert.Equal(new DateTime(2024, 3, 1, 9, 0, 0), CommUtils.ToDT(one, "SDISPDATE"));
+        }
 
+        [Fact]
+        public void CountsRepeatsLeft()
+        {
             Assert.Equal(3, SimpleScriptManager.GetRepeatsLeft(501, 71002).RepeatsLeft(1200));
+        }
 
+        [Fact]
+        public void NumberWithoutBranchPrefixGivesNoScripts()
+        {
             // A native number without the branch prefix cannot be mapped: nothing is looked up.
             Assert.Equal(0, SimpleScriptManager.LoadScripts(1004).Rows.Count);
+        }
+
+        [Fact]
+        public void AllPatientsUpToUpperBound()
+        {
+            DataTable tb = SimpleScriptManager.LoadScripts(-1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 10));
+            Assert.Equal(new[] { "71002", "71003", "71004", "71007" }, Numbers(tb));
         }
 
         [Fact]
@@ -76,9 +117,14 @@
         }
 
         [Fact]
-        public void DeletedOrUnknownScriptGivesNoRepeats()
+        public void DeletedScriptGivesNoRepeats()
         {
             Assert.Empty(SimpleScriptManager.GetRepeatsLeft(501, 71007).Repeats);
+        }
+
+        [Fact]
+        public void UnknownScriptGivesNoRowAndNoRepeats()
+        {
             Assert.Null(SimpleScriptManager.GetScript(79999));
             Assert.Empty(SimpleScriptManager.GetRepeatsLeft(501, 79999).Repeats);
         }
